The time-based job base class handles its two settings, the delay before running and the timeout before cancelling, with two copies of the same logic. Each setter checks for negative values, builds the exception text and stores the property in its own way. Each getter casts the stored value itself, and the constructor sets both values first and attaches the descriptions afterwards. The two settings should share one path for validating, storing, reading and describing a value. Behaviour must not change: the same defaults, descriptions, exception messages and stored property shape.

The class holds two integer settings in the inherited `properties` dictionary under `DELAY_KEY` ("Delay") and `TIMEOUT_KEY` ("Timeout"). Both properties follow the same shape. The getter casts `properties[KEY].Value` to int. The setter throws an `ArgumentException` when the value is below zero and otherwise calls `SetProperty` with a `new JobProperty(value, value.GetTypeCode(), false)`. Only the key and the word in the message differ: "delay can't be < 0" and "timeout can't be < 0".

The constructor repeats the pattern too. It assigns `Delay = 0` and `Timeout = 20` through the setters. Only afterwards does it write the two descriptions through `properties[DELAY_KEY].Description` and `properties[TIMEOUT_KEY].Description`. The comment there explains the ordering: the entries must exist before a description can be set. So describing a setting depends on the order of statements, not on a single step that stores a value and describes it together.

The weakness is duplication, not a bug. A future change would have to be made twice, for example a different way of building the `JobProperty` or a different rule for the bound. The two copies can drift apart without anyone noticing. The derived jobs, such as the media centre start and stop jobs, the TV service jobs, the network check, the hardware restart and the external command, probably all rely on these two properties behaving the same.

I plan three small private helpers. One reads a setting by key. One validates and stores a setting by key. One stores a setting and assigns its description in a single step, for use in the constructor. The message can be derived from the key with `key.ToLowerInvariant()`, which turns "Delay" into "delay" and "Timeout" into "timeout". That reproduces both existing messages exactly, so callers that check the message see no difference. I use the invariant culture so the lower-casing does not depend on the machine's locale.

I considered adding a separate name parameter for the message, or a single helper that takes a lambda for the check. A name parameter repeats what the key already says. A lambda adds machinery for a rule that is the same for both settings. Both bounds are "not below zero", and the comments only describe what zero means, so one shared check fits. The comments stay next to the setters they describe. The "zero means no delay" comment stays with `Delay`, and the note that `Tools.ProcessStop` with zero seconds checks once without waiting stays with `Timeout`.

`Delay` and `Timeout` keep their names, types and public accessors, and the key constants stay unchanged. The UI test that writes 7 into the `TIMEOUT_KEY` row and expects `Timeout` to read 7 still goes through the same storage. The helpers are private, so derived classes see nothing new.

The constructor still stores both values through `SetProperty` before any description is written for that key. The order changes slightly: Delay is now stored and described before Timeout is stored. That does not matter, because each description only needs its own entry to exist. `SetProperty` itself is not touched. Any effect it has on existing descriptions when a value is replaced stays what it is today.

Two examples with concrete values. Setting `Delay = 5` today passes the check, stores `JobProperty(5, TypeCode.Int32, false)` under "Delay", and the getter returns 5. Under the new lines, `SetTimeProperty("Delay", 5)` does exactly that, and `GetTimeProperty("Delay")` casts the same value back to 5. Setting `Timeout = -1` today throws `ArgumentException("timeout can't be < 0")`. Under the new lines the check inside the helper throws with "Timeout".ToLowerInvariant() + " can't be < 0", which is the same text. A new job still reports Delay 0 and Timeout 20, described as "Delay before executing" and "Maximium timeout before canceling the execution", with the misspelling kept because the UI shows it.

A test should pin down the defaults of 0 and 20 on a fresh derived job. It should check both descriptions, the exact exception message for a negative delay and for a negative timeout, and that zero is accepted by both setters. The existing round trip through the job tools should continue to pass unchanged.

@@ -24,13 +24,10 @@
         public JobTimebased(String name, int id)
             : base(name, id)
         {
-            // Delay and Timeout are set here so their entries exist before the descriptions are
-            // assigned.
-            Delay = 0;
+            // Each entry is stored before its description is assigned.
+            InitTimeProperty(DELAY_KEY, 0, "Delay before executing");
             // Default of 20 seconds for each wait step of a derived job.
-            Timeout = 20;
-            properties[DELAY_KEY].Description = "Delay before executing";
-            properties[TIMEOUT_KEY].Description = "Maximium timeout before canceling the execution";
+            InitTimeProperty(TIMEOUT_KEY, 20, "Maximium timeout before canceling the execution");
         }
 
         /// <summary>
@@ -40,16 +37,12 @@
         {
             get
             {
-                return (int)properties[DELAY_KEY].Value;
+                return GetTimeProperty(DELAY_KEY);
             }
             set
             {
                 // Negative values are rejected; zero means no delay.
-                if (value < 0)
-                {
-                    throw new ArgumentException("delay can't be < 0");
-                }
-                SetProperty(DELAY_KEY, new JobProperty(value, value.GetTypeCode(), false));
+                SetTimeProperty(DELAY_KEY, value);
             }
         }
 
@@ -60,18 +53,43 @@
         {
             get
             {
-                return (int)properties[TIMEOUT_KEY].Value;
+                return GetTimeProperty(TIMEOUT_KEY);
             }
             set
             {
                 // Zero is allowed; Tools.ProcessStop with zero seconds checks for exit once
                 // without waiting.
-                if (value < 0)
-                {
-                    throw new ArgumentException("timeout can't be < 0");
-                }
-                SetProperty(TIMEOUT_KEY, new JobProperty(value, value.GetTypeCode(), false));
+                SetTimeProperty(TIMEOUT_KEY, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a time property and assigns its description
+        /// </summary>
+        private void InitTimeProperty(String key, int value, String description)
+        {
+            SetTimeProperty(key, value);
+            properties[key].Description = description;
+        }
+
+        /// <summary>
+        /// Reads a time property
+        /// </summary>
+        private int GetTimeProperty(String key)
+        {
+            return (int)properties[key].Value;
+        }
+
+        /// <summary>
+        /// Validates and stores a time property; negative values are rejected
+        /// </summary>
+        private void SetTimeProperty(String key, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException(key.ToLowerInvariant() + " can't be < 0");
+            }
+            SetProperty(key, new JobProperty(value, value.GetTypeCode(), false));
         }
     }
 }
